The code that builds the parameter Hashtables for the service calls and the role popup is hard to read. Each table is created empty and then filled one Add call at a time. Blank lines and comments sit between the creation and the Adds, and some variables are declared null only to be assigned on the next line. Because of this, the keys sent to setUserGrpList, setUserFromRoleList, getUserList and the role-code query are spread out and easy to misread. Each table should instead show its full set of keys and values in one place. The keys, values and service behaviour must stay exactly as they are.

Everything this form sends to the server goes through a Hashtable. Every one of those tables is built the same way: construct it empty, then make a run of Add calls. In button8_Click the table is created directly after the lazy list creation. A blank line and a two-line comment follow, and only then come the five Adds for userid, status, asgnflag, ugrpseq and ugrpcode. In fSelect_getList two blank lines separate the constructor from the cond1, cond2 and cond3 Adds. In fGridAddPopUp, pInfo and rtnInfo are each declared as null and then assigned a new Hashtable on the next line. So reading a single request means scanning several statements, and it is not obvious where a parameter set begins and ends.

C# collection initializers fix this exactly. The form already uses LINQ extension methods such as Rows.Count(), so the language level clearly supports them. An initializer calls Add for each entry, in the written order, on a temporary object, and then assigns the finished table. Runtime behaviour is therefore the same as now. Each key is added once, a duplicate key would still throw ArgumentException from Hashtable.Add, and the ordering, which Hashtable does not preserve anyway, is unaffected.

I am keeping Hashtable itself. DsRequest.htParam and lhtParam are typed around Hashtable and List<Hashtable>, and the server side probably binds parameters by these exact key strings. Switching to a Dictionary or a typed parameter object would change the contract with DsRequest, and that goes beyond clarifying the idiom. The key names "userid", "status", "asgnflag", "ugrpseq", "ugrpcode", "rolecode", "asgnuserflag", "searchTxt", "condition", "cond1" to "cond3", "sStatus", "rolename" and "rtnflag" must keep their exact spelling and values.

There are seven tables to convert. The ticked-row table in button8_Click becomes one initializer inside the loop, and arrHt.Add(rsltHt) stays right after it. The comment about input9 supplying the user id moves above the initializer, where it still describes the userid entry. The search table in button1_Click gets searchTxt and condition. fSelect_getList gets cond1, cond2 and the literal "-" for cond3, and the two stray blank lines go. The single-row tables in ultraGrid2_Delete and ultraGrid3_Delete become initializers with the same five and four entries. In fGridAddPopUp the declare-null-then-assign pattern collapses into declarations with initializers. The comment about rtnflag being preset to "N" stays above them and remains accurate. rtnInfo has only one entry, so it fits on one line.

I am not changing the variables that feed the tables. ultraGrid2_Delete has a local userid, but its table still calls UltraHelper.GetControlValue(this.input9) for the "userid" entry. Both return the same value, but replacing one with the other is a different concern. The one-element List<Hashtable> construction in the two Delete handlers also stays as it is. It is list handling, not Hashtable construction.

Here is the button1_Click example. Suppose combo1 yields "DEPTCD" and input3 holds "A10". Today the code builds an empty table, adds searchTxt "A10", then adds condition "DEPTCD", and assigns the table to htParam. With the initializer, htParam receives a table with the same two pairs, and SelectCommand runs against getUserList unchanged. If cond matches no case, val stays empty and searchTxt carries that empty value, exactly as before.

For button8_Click, suppose two rows are ticked, with ugrpseq "3" and ugrpcode "G01", and ugrpseq "7" and ugrpcode "G05". Today arrHt ends up holding two tables. Each has userid from input9, status "D", asgnflag "U" and that row's ugrpseq and ugrpcode. After the change each loop pass builds the same five-entry table in one expression and appends it, so lhtParam still holds two equivalent tables. If nothing is ticked, arrHt stays null and the "no group selected" message still appears.

There is one edge case in exception timing. Today, if drow["ugrpseq"] throws because the column is missing, rsltHt already points to a partly filled new table. With an initializer, the throw happens before the assignment, so rsltHt keeps its previous reference. The catch block rethrows immediately in every one of these methods, and nothing reads rsltHt afterwards. No caller can observe this difference.

Nothing outside these seven constructions needs to change. The API ids, commandId, commandBulkType, the ModifyCommand and SelectCommand calls, and the result-code handling all stay untouched. The popup call in fGridAddPopUp still receives pInfo and rtnInfo in the same argument positions.

A test should capture the tables handed to DsRequest for each entry point and compare them with the current ones. It should cover the five-key table per ticked row in button8_Click, the two-key search table for each combo1 code including an unmatched one, and the cond1 to cond3 table with cond3 equal to "-". It should also cover the single-row tables from both Delete handlers, and the pInfo table with sStatus "I" plus the rtnInfo preset "N" given to the popup. A duplicate-key assertion is not needed, because no table repeats a key.

@@ -73,15 +73,16 @@
 						// null when nothing is ticked, and the null check after the loop relies on
 						// that.
 						if(arrHt == null) arrHt = new List<Hashtable>(); 
-                        rsltHt = new Hashtable();
-
                         // The user id comes from input9 rather than from the row, so all ticked
                         // groups are removed for that one user.
-                        rsltHt.Add("userid", UltraHelper.GetControlValue(this.input9));
-                        rsltHt.Add("status", status);
-                        rsltHt.Add("asgnflag", asgnflag);
-                        rsltHt.Add("ugrpseq", drow["ugrpseq"].ToString());
-                        rsltHt.Add("ugrpcode", drow["ugrpcode"].ToString());
+                        rsltHt = new Hashtable
+                        {
+                            { "userid", UltraHelper.GetControlValue(this.input9) },
+                            { "status", status },
+                            { "asgnflag", asgnflag },
+                            { "ugrpseq", drow["ugrpseq"].ToString() },
+                            { "ugrpcode", drow["ugrpcode"].ToString() }
+                        };
                         arrHt.Add(rsltHt);
 					}
 				}
@@ -166,9 +167,11 @@
 
 				// Both values travel as a single Hashtable in htParam, not as a list, because this
 				// is a SelectCommand.
-				rsltHt = new Hashtable();
-                rsltHt.Add("searchTxt", val);
-                rsltHt.Add("condition", cond);
+				rsltHt = new Hashtable
+				{
+					{ "searchTxt", val },
+					{ "condition", cond }
+				};
 
                 this.dsReq = new DsRequest(ClassName);
                 this.dsReq.ApiId = "com.auth.service.IAuthJeongBoGwanRiService:getUserList";
@@ -206,12 +209,12 @@
 			{
                 // Unlike the other calls here, this query is addressed by commandId rather than
                 // ApiId, and cond3 is always "-".
-                rsltHt = new Hashtable();
-
-
-                rsltHt.Add("cond1", UltraHelper.GetControlValue(this.combo1));
-                rsltHt.Add("cond2", UltraHelper.GetControlValue(this.input7));
-                rsltHt.Add("cond3", "-");
+                rsltHt = new Hashtable
+                {
+                    { "cond1", UltraHelper.GetControlValue(this.combo1) },
+                    { "cond2", UltraHelper.GetControlValue(this.input7) },
+                    { "cond3", "-" }
+                };
 
                 this.dsReq = new DsRequest(ClassName);
                 this.dsReq.commandId = "AuthMap.getRoleCodeListStmt";
@@ -359,12 +362,14 @@
 						return;
 					}
 
-					rsltHt = new Hashtable();
-					rsltHt.Add("userid", UltraHelper.GetControlValue(this.input9));
-					rsltHt.Add("status", status);
-					rsltHt.Add("asgnflag", asgnflag);
-					rsltHt.Add("ugrpseq", drDel["ugrpseq"].ToString());
-					rsltHt.Add("ugrpcode", drDel["ugrpcode"].ToString());
+					rsltHt = new Hashtable
+					{
+						{ "userid", UltraHelper.GetControlValue(this.input9) },
+						{ "status", status },
+						{ "asgnflag", asgnflag },
+						{ "ugrpseq", drDel["ugrpseq"].ToString() },
+						{ "ugrpcode", drDel["ugrpcode"].ToString() }
+					};
 					
 					// The single row goes as a one-element list to the same setUserGrpList service
 					// as button8, but here the bulk type is set to NONXML.
@@ -479,11 +484,13 @@
 
 					// Role removal sends rolecode and asgnuserflag instead of the group keys, and
 					// targets setUserFromRoleList.
-					rsltHt = new Hashtable();
-					rsltHt.Add("userid", UltraHelper.GetControlValue(this.input9));
-					rsltHt.Add("status", status);
-					rsltHt.Add("rolecode", drDel["rolecode"].ToString());
-					rsltHt.Add("asgnuserflag", asgn_user_flag);
+					rsltHt = new Hashtable
+					{
+						{ "userid", UltraHelper.GetControlValue(this.input9) },
+						{ "status", status },
+						{ "rolecode", drDel["rolecode"].ToString() },
+						{ "asgnuserflag", asgn_user_flag }
+					};
 
 					arrHt = new List<Hashtable>();
 					arrHt.Add(rsltHt);
@@ -825,16 +832,15 @@
                 // new row just after it.
                 int rowindex = UltraHelper.GetActiveRowIndex(this.ultraGrid1);
 
-                Hashtable pInfo = null;
-                pInfo = new Hashtable();
                 // The popup receives insert mode with an empty name. rtnflag is preset to "N", so
                 // a popup that leaves it unchanged is treated as cancelled.
-                pInfo.Add("sStatus", "I");
-                pInfo.Add("rolename", "");
-
-                Hashtable rtnInfo = null;
-                rtnInfo = new Hashtable();
-                rtnInfo.Add("rtnflag", "N");
+                Hashtable pInfo = new Hashtable
+                {
+                    { "sStatus", "I" },
+                    { "rolename", "" }
+                };
+
+                Hashtable rtnInfo = new Hashtable { { "rtnflag", "N" } };
 
                 Dictionary<string, object> popReturn = null;
                 // The return is cast to a dictionary whose "objParam" holds the returned Hashtable
